SpatialHashGrid can only cast a bare line. A moving body or a thick beam has a width, and there is no way to tell the cast about it, so items beside the line that the body would hit can be missed. The queries also stop at cell keys: a caller has to look up each cell and work out which items in it are really touched. Let a cast take a thickness, and let both the sphere query and the cast hand back just the items whose bounding spheres are touched. Existing calls must give the same keys as today.

The grid answers two kinds of question. `collect` takes a position and a radius and passes `rad + maxRad * gridSize` to `addCells`, so a query sphere of any size is covered. `gridCast` takes only the two end points and the key list. Its reach per sample is `len / n * 0.5f + maxRad * gridSize`: half the step between samples plus the largest item the grid accepts. Nothing in that sum stands for the width of whatever travels along the segment.

Numbers make the gap plain. I take a grid size of 28 with `maxRad` at 0.5, and an item of bounding radius 5 at (14, 50, 5), which floors into cell 0|1|0. A cast from (-100, 0, 5) to (100, 0, 5) has length 200, so `n` is 8, the step is 25, and each sample reaches 12.5 + 14 = 26.5. On the y axis that covers cell indices -1 and 0 only, so the item's cell is not listed. For a bare line that is right, since the item is 50 away. For a body of radius 50 it is wrong, because 50 is less than 50 + 5.

A caller could approximate the sweep by calling `collect` at points of its own choosing, but it would then have to repeat the step reasoning that `gridCast` already holds, and get the half-step margin right itself. The cast already has the sampling, so the thickness belongs there. Adding `rad` to the reach is enough: a touching item's centre is at most `rad` plus its own radius from the nearest point of the segment, and that point is at most half a step from some sample. In the example a radius of 50 gives a reach of 76.5, which runs up to y index 2 and so takes in index 1.

I make `rad` the last parameter of `gridCast`, after `keys`, because `collect` orders its arguments the same way, and I give it a default of 0. Calls with three arguments, which the tests make, still compile, and adding zero leaves the reach at the same value, so they get the same keys. A separate cast method for thick segments would copy the whole sampling loop for the sake of one term, which I do not want.

The second half of the need is the answer itself. Keys name cells that can hold a touching item, not items that do touch. With grid size 28, `collect` at (20, 0, 5) with radius 0 has a reach of 14, so on x it spans 6 to 34 and lists cell 0|0|0. An item of radius 5 at (5, 0, 5) lies in that cell but is 15 away from the point, so it is no hit. With a query radius of 10 it just touches, 15 against 15. A caller who holds only the key cannot tell these two cases apart without opening the cell and measuring.

So I add `collectItems` and `castItems` beside the key queries. Each one gathers keys into a fresh list through the existing query and then passes that list to one shared helper, `addTouching`, which keeps the items whose bounding spheres are within reach. I leave `collect` and `gridCast` returning keys rather than changing what they deliver, since the tests use the key lists and other code probably does too.

The exact check is the distance from an item's centre to the segment, clamped to its ends, compared with `rad + sdf.bSphereRad`. The sphere query is the same check with both ends at one point, so a single `touches` serves both. That case has zero length, and dividing by the squared length would give NaN, so the parameter is set to 0 there. I compare plain lengths, not squares, and count exact contact as touching. In the cast example, a radius of 40 still lists the item's key, because the reach of 66.5 also gets to y index 2, but `castItems` leaves the item out: 50 is more than 45.

Items that move need a word in the comments. An item is looked up in the cell where it was last filed, while `touches` reads its present position. One that has drifted out of the query without being added again is rightly dropped, but one that has drifted in may be missed because its old cell is never opened. Refiling everything inside a query would make a read change the grid, so I document the condition on both item queries and leave the refiling to the caller.

Both item queries append to the list they are given and do not clear it, in line with the key queries. The key list starts empty on each call and an item is filed in one cell, so a single call adds an item at most once. It does not check what the caller's list already holds, and I say so in the comment, so that anyone gathering over several calls knows duplicates are theirs to handle. `MultiHashGrid` holds grids of sizes 28, 67 and 253 and can gather from each into one list; whether it should offer a thickness of its own is a separate matter.

Tests should pin the example down: the default cast does not list 0|1|0, radius 50 lists it and returns the item, and radius 40 lists the key but returns no item. Two more are worth having: `collectItems` at (20, 0, 5) against the item at (5, 0, 5), with radius 0 and then with a radius slightly above 10 to stay clear of rounding, and a cast whose two ends coincide, which should return the same items as the sphere query there.

@@ -9,6 +9,8 @@
 	/// Uniform hash grid of primitives keyed "x|y|z" (floored cell coordinates). Each item sits in
 	/// the cell of its centre and is accepted only if its bounding sphere is at most
 	/// maxRad * gridSize, so queries look that far beyond their own reach.
+	/// collect and gridCast give the keys of the cells worth checking; collectItems and castItems
+	/// check the items in those cells and give only the ones that are touched.
 	/// </summary>
 	class SpatialHashGrid
 	{
@@ -64,18 +66,43 @@
 		}
 
 		/// <summary>
-		/// Adds, once each, the keys of the filled cells that can hold an item touching the segment
-		/// from-to: samples at most a cell apart, each reaching half the step further.
+		/// Adds the items whose bounding spheres touch the sphere (pos, rad), without checking what
+		/// the list already holds. An item that moved must be added to the grid again to be found
+		/// reliably.
 		/// </summary>
-		public void gridCast(Vector3 from, Vector3 to, List<string> keys)
+		public void collectItems(Vector3 pos, List<sdfPrimitive> items, float rad)
+		{
+			List<string> keys = new List<string>();
+			collect(pos, keys, rad);
+			addTouching(keys, pos, pos, rad, items);
+		}
+
+		/// <summary>
+		/// Adds, once each, the keys of the filled cells that can hold an item touching a sphere of
+		/// radius rad swept along the segment from-to (0 casts the bare segment): samples at most a
+		/// cell apart, each reaching half the step further.
+		/// </summary>
+		public void gridCast(Vector3 from, Vector3 to, List<string> keys, float rad = 0)
 		{
 			float len = (to - from).Length;
 			int n = Math.Max(1, (int)Math.Ceiling(len / gridSize));
 			HashSet<string> seen = new HashSet<string>(keys);
 			for (int i = 0; i <= n; i++)
 			{
-				addCells(Vector3.Lerp(from, to, i / (float)n), len / n * 0.5f + maxRad * gridSize, keys, seen);
+				addCells(Vector3.Lerp(from, to, i / (float)n), rad + len / n * 0.5f + maxRad * gridSize, keys, seen);
 			}
+		}
+
+		/// <summary>
+		/// Adds the items whose bounding spheres touch a sphere of radius rad swept along the segment
+		/// from-to, in no order along it and without checking what the list already holds. An item
+		/// that moved must be added to the grid again to be found reliably.
+		/// </summary>
+		public void castItems(Vector3 from, Vector3 to, List<sdfPrimitive> items, float rad = 0)
+		{
+			List<string> keys = new List<string>();
+			gridCast(from, to, keys, rad);
+			addTouching(keys, from, to, rad, items);
 		}
 
 		void addCells(Vector3 p, float r, List<string> keys, HashSet<string> seen)
@@ -89,6 +116,15 @@
 					}
 		}
 
+		void addTouching(List<string> keys, Vector3 from, Vector3 to, float rad, List<sdfPrimitive> items)
+		{
+			foreach (string key in keys)
+				foreach (sdfPrimitive sdf in grid[key].members)
+				{
+					if (touches(sdf, from, to, rad)) items.Add(sdf);
+				}
+		}
+
 		int cell(float v)
 		{
 			return (int)Math.Floor(v / gridSize);
@@ -98,5 +134,18 @@
 		{
 			return cell(p.X) + "|" + cell(p.Y) + "|" + cell(p.Z);
 		}
+
+		/// <summary>
+		/// True when the item's bounding sphere is within rad of the segment from-to, which may be a
+		/// single point.
+		/// </summary>
+		static bool touches(sdfPrimitive sdf, Vector3 from, Vector3 to, float rad)
+		{
+			Vector3 dir = to - from, rel = sdf.sys.Pos.Xyz - from;
+			float lenSq = dir.LengthSquared;
+			float t = lenSq > 0 ? Vector3.Dot(rel, dir) / lenSq : 0;
+			t = Math.Max(0f, Math.Min(1f, t));
+			return (rel - dir * t).Length <= rad + sdf.bSphereRad;
+		}
 	}
 }
